A skill's genre can only be turned into an action class that lives in the Sollanex namespace of the same assembly as the action manager, because the class is found by a name lookup that sees nothing else. Action classes defined elsewhere, such as in the test assembly or a separately built module, can never be created. Their skills quietly become a plain action that never receives its parameters. We need a supported way to tell the manager which concrete action class a genre's class name should produce. Bad entries should be rejected when they are declared, not fail later during a battle.

Today GetActionObject asks SkillGenreType.ID_TO_CLSNAME for the class name of the skill's genre. It then calls System.Type.GetType with "Sollanex." in front of that name. The comment above the call already states the limit: a name that is not assembly-qualified is looked up only in the calling assembly and the core library. If the lookup returns null, the method returns new BatEff_Act(), and Set is never called on it. A genre whose class lives anywhere else therefore cannot be created. The failure is quiet: callers that cast the result to BatEff_ActSkillBase or BatEff_ActLeaderSkillBase simply get null back.

Here is a concrete case. Suppose a test defines an action class in its own assembly and gives a skill param a genre that ID_TO_CLSNAME maps to that class name, say BatEff_ActModHeal. Under the current lines, Type.GetType("Sollanex.BatEff_ActModHeal") looks only in the assembly that holds the manager and returns null. The caller receives a bare BatEff_Act with no parameters applied. A test that casts it to its own type gets null. What I want is a table of explicit mappings from class name to Type that the manager checks before the name lookup. After registering BatEff_ActModHeal for that name, the same call creates the test's class and passes the param through Set.

One alternative the code suggests is to widen the name lookup by walking every loaded assembly. That changes results for names that resolve to nothing today, and it depends on whatever happens to be loaded at the moment. It could also pick up the wrong type if two assemblies share a namespace and class name. An explicit registration changes nothing for anyone who does not register, and it says exactly which type is meant. Assembly-qualified names in the genre data would also work, but that would change stored skill data, which is off the table.

Registration is static and does not need the singleton. That lets a test register its types in setup, before or after GameMain creates the manager component. GetActionObject still returns null when the instance is missing. I leave that check alone, so registration alone does not change that result. I also keep the table out of OnFinalize. Tearing down the scene singleton should not quietly forget mappings that a module declared once at startup. UnregisterActionType exists so that tests can clean up after themselves.

Registered entries are checked before the namespace lookup. So a registration under the name of an existing built-in class replaces that class for every genre that maps to the name. I want that on purpose, so a test can stand in its own implementation. I note it in the comment on RegisterActionType so nobody is surprised by it.

The validation happens at registration time so that a bad entry fails where it is written. The name must not be null or empty. The type must not be null. The type must be assignable to BatEff_Act and must not be abstract. It must also have a public parameterless constructor, which I check with GetConstructor(System.Type.EmptyTypes). That is the constructor Activator.CreateInstance(type) needs, and without it creation would throw inside the battle code. The generic overload RegisterActionType<T> carries a BatEff_Act constraint and a new() constraint. The compiler already rules out abstract types there, and the overload simply forwards to the checking version.

The lookup itself moves into a small private ResolveActionType. It uses TryGetValue on the dictionary and then falls back to the existing System.Type.GetType("Sollanex."+_clsName) call. One detail matters here. If ID_TO_CLSNAME ever returns null, the current code builds "Sollanex." and gets null back, which leads to the plain BatEff_Act fallback. TryGetValue with a null key would throw instead. So the helper skips the dictionary for null or empty names and then runs the old lookup exactly as before. For unregistered names, the behaviour, including the fallback, is unchanged.

I leave one existing behaviour as it is: a type found by name in the Sollanex namespace that is not a BatEff_Act. In that case `as` yields null and ret.Set throws. Registered types can no longer cause that, because the check happens up front. Hardening the name path is a separate matter, and this feature does not need it.

Every existing caller keeps its signature and result. AI_Enemy and AI_Player fetch "SKILL_ID_00000000_0001" by id, and UI code and BattleWorkFieldBase go through GetActionObject or GetActionSkill<T>. None of them registers anything, so they all follow the same path as today. GetActionSkill<T> goes through GetActionObject, so it picks up registered types too. That is why it needs no change of its own.

The comments need to match the new flow. The file header says the class name is looked up in the Sollanex namespace. It should now say that registered types are checked first. The comment on the fallback should say that a name which is neither registered nor found gives the plain BatEff_Act. The comment about Type.GetType searching only the calling assembly stays where it sits, in the helper, because that is still true of the name path.

Tests should cover the following. Registering a test-assembly type for a genre's class name makes GetActionObject return an instance of that type with Set applied. Unregistering brings back the plain BatEff_Act fallback. Registering over a built-in name overrides it. Registering an abstract type, a non-BatEff_Act type, a type without a public parameterless constructor, a null type or an empty name throws ArgumentException or ArgumentNullException. UnregisterActionType returns false for a name that was never registered. Because the table is static, each test should unregister what it adds so that tests stay independent.

@@ -1,7 +1,8 @@
 /*
  * Creates skill action objects from skill parameter data by reflection. The skill's genre is
- * turned into a class name, looked up in the Sollanex namespace, instantiated with its
- * parameterless constructor and then given the parameters through Set. Also defines a buff that
+ * turned into a class name, looked up first among the types registered for that name and then in
+ * the Sollanex namespace, instantiated with its parameterless constructor and then given the
+ * parameters through Set. Also defines a buff that
  * adds four stats and a cool-time offset to each target card.
  */
 using System;
@@ -13,6 +14,9 @@
 	// カード要素のスキルのインスタンスを生成するマネージャ
 	public class CardBattleActionManager : SingletonMonoBehaviour<CardBattleActionManager> {
 
+		// 登録されたスキルクラス (クラス名 -> 型)
+		private static Dictionary<string, System.Type> dicRegisteredType_ = new Dictionary<string, System.Type>();
+
 		public CardBattleActionManager() {
 		}
 		
@@ -20,6 +24,38 @@
 		}
 
 		public override void OnFinalize() {
+		}
+
+		// スキルクラスを登録する
+		// A registered type takes precedence over a class found by name in the Sollanex namespace,
+		// so it may also replace a built-in class for every genre that maps to the same name.
+		public static void RegisterActionType(string _clsName, System.Type _type) {
+			if (string.IsNullOrEmpty(_clsName)) {
+				throw new ArgumentException("class name is empty", "_clsName");
+			}
+			if (null == _type) {
+				throw new ArgumentNullException("_type");
+			}
+			if (!typeof(BatEff_Act).IsAssignableFrom(_type) || _type.IsAbstract) {
+				throw new ArgumentException(_type.FullName + " is not a concrete BatEff_Act", "_type");
+			}
+			if (null == _type.GetConstructor(System.Type.EmptyTypes)) {
+				throw new ArgumentException(_type.FullName + " has no public parameterless constructor", "_type");
+			}
+			dicRegisteredType_[_clsName] = _type;
+		}
+
+		// スキルクラスを登録する
+		public static void RegisterActionType<T>(string _clsName) where T : BatEff_Act, new() {
+			RegisterActionType(_clsName, typeof(T));
+		}
+
+		// スキルクラスの登録を解除する
+		public static bool UnregisterActionType(string _clsName) {
+			if (string.IsNullOrEmpty(_clsName)) {
+				return false;
+			}
+			return dicRegisteredType_.Remove(_clsName);
 		}
 
 		// インスタンスを生成して返す
@@ -39,12 +75,10 @@
 
 			string clsName = SkillGenreType.ID_TO_CLSNAME(_param.genre);
 
-			// Type.GetType with a name that is not assembly-qualified searches only the calling
-			// assembly and the core library.
-			System.Type type = System.Type.GetType("Sollanex."+clsName);
+			System.Type type = ResolveActionType(clsName);
 			if(type == null){
-				// An unknown class name falls back to a plain BatEff_Act that is not given the
-				// parameters.
+				// A class name that is neither registered nor found falls back to a plain
+				// BatEff_Act that is not given the parameters.
 				return new BatEff_Act();
 			}
 			
@@ -64,6 +98,17 @@
 		public static T GetActionSkill<T>(CardSkillParamData _param) where T : BatEff_Act {
 			// Gives null if the created action is not a T.
 			return GetActionObject (_param) as T;
+		}
+
+		// クラス名から型を求める
+		private static System.Type ResolveActionType(string _clsName) {
+			System.Type type = null;
+			if (!string.IsNullOrEmpty(_clsName) && dicRegisteredType_.TryGetValue(_clsName, out type)) {
+				return type;
+			}
+			// Type.GetType with a name that is not assembly-qualified searches only the calling
+			// assembly and the core library.
+			return System.Type.GetType("Sollanex."+_clsName);
 		}
 	}
 
